Discovered devices arrive with their network settings only as raw text buffers and bytes. Anyone who wants to connect to a device, compare subnets or show whether DHCP is on has to parse the address strings and interpret the DHCP byte themselves, and an empty buffer or a malformed value slips through as an odd string. I'd like the device record to also offer the IPv4 address, subnet mask, gateway and the IPv6 address and gateway as ready-to-use address values, plus a plain yes/no for DHCP. The native layout that discovery depends on must not change.

The struct mirrors a fixed native record. Every address the device reports (IPv4Address, IPv4SubnetMask, IPv4Gateway, IPv6Address, IPv6Gateway, CmsIPv4, MAC) is a ByValTStr string, and DhcpEnabled is a raw byte. That is exactly what marshalling needs, but it pushes interpretation onto every consumer. Each event handler that receives the record through its Device property has to call IPAddress.TryParse on its own and decide what an empty buffer means. It also has to remember that DhcpEnabled is a number and not a flag.

The constraint is the layout. The header comment is blunt that field order and every SizeConst fix the unmanaged offsets, so I cannot add fields, widen anything or reorder. Properties with explicit getters and a private static helper add no instance fields, so the marshaler ignores them and the record size and offsets stay as they are. That is the whole reason to do this with computed members rather than extra cached fields. A cached IPAddress field would become part of the sequential layout and shift everything after it. It would also make the marshaler try to copy an object reference out of native memory. For the same reason I am not changing DhcpEnabled to bool. A bool field marshals as a four-byte BOOL by default and would break every later offset.

The header comment currently says adding a member shifts every later offset. Once the struct has members that add no storage, that sentence is no longer accurate. I am rewording it to speak of instance fields, and to state that the computed properties at the end leave the layout untouched. That way the next maintainer still gets the warning they need.

For parsing I want one helper, ParseAddress(text, family). It returns null for a null or empty string, null when IPAddress.TryParse fails on the trimmed text, and null when the parsed address is the wrong family. The null check matters because a default(DeviceInfo) built in managed code has null strings, not empty ones. The family check matters because a device could put IPv6 text into an IPv4 slot. Without it, IPv4AddressValue could quietly hand back an IPv6 address. Returning null rather than throwing keeps the property cheap to read in UI binding or logging paths. A record with a blank gateway is normal, not exceptional. AddressFamily lives in System.Net.Sockets and IPAddress in System.Net, so both usings are needed.

Some examples. With IPv4Address holding "192.168.1.64", today the caller sees only that string. IPv4AddressValue gives the IPAddress 192.168.1.64 with AddressFamily InterNetwork. With an all-zero buffer the marshaled string is "", and the property gives null. If IPv4Gateway somehow contained "fe80::1", TryParse succeeds, but the family is InterNetworkV6, so IPv4GatewayValue is null. "::" in IPv6Address parses to the IPv6 unspecified address and is returned as is. I am not treating it as missing, since it is a real value the device chose to report. DhcpEnabled of 1 gives IsDhcpEnabled true, 0 gives false, and any other non-zero byte also reads as true.

One limitation is worth knowing. IPAddress.TryParse is lenient for IPv4 and accepts short forms, so a buffer holding "10" comes back as 0.0.0.10 rather than null. I am accepting that rather than writing my own dotted-quad validator. The native side writes full dotted addresses in practice, and stricter checks are better added later if a real device disagrees. IPv6 text with a zone suffix parses with its scope id, which is what a caller would want.

I am deliberately not adding a bool view for Activated or interpreting Support and DeviceAbility. Their encodings are not spelled out anywhere in this struct, and guessing the polarity would be worse than leaving the raw byte. DhcpEnabled's name makes non-zero-means-enabled the natural reading. I am also adding a short doc comment on that field pointing to the bool view.

A test should build a DeviceInfo by hand and cover several cases. The address fields should parse to the expected values. Empty and null strings should give null. Text of the wrong family should give null. DhcpEnabled of 0 and of a non-zero value should map correctly. A second check should confirm that Marshal.SizeOf(typeof(DeviceInfo)) and Marshal.OffsetOf for a late field such as Res are unchanged, which pins down the promise that the layout did not move.

@@ -1,9 +1,12 @@
 /*
  * Describes, field for field, the fixed-layout record that native discovery code hands back for
  * each device it finds, so the marshaler can copy it into managed form. Field order and every
- * SizeConst set the unmanaged layout, so adding, removing or reordering a member shifts every
- * later offset.
+ * SizeConst set the unmanaged layout, so adding, removing or reordering an instance field shifts
+ * every later offset. The read-only properties at the end are computed from those fields and add
+ * no storage, so they leave the layout untouched.
  */
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace Obnenex.SA.ArcsDriver.Sadp
@@ -51,6 +54,9 @@
         public string IPv6Gateway;
         public byte IPv6MaskLen;
         public byte Support;
+        /// <summary>
+        /// Raw flag as the native side writes it; IsDhcpEnabled reads it as a bool.
+        /// </summary>
         public byte DhcpEnabled;
         public byte DeviceAbility;
         public ushort HttpPort;
@@ -64,5 +70,48 @@
         public string BaseDesc;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string Res;        
+
+        /// <summary>
+        /// True when the device reports DHCP as enabled, that is when DhcpEnabled is non-zero.
+        /// </summary>
+        public bool IsDhcpEnabled
+        {
+            get { return DhcpEnabled != 0; }
+        }
+
+        /// <summary>
+        /// The address text fields parsed into IPAddress values. Each is null when the buffer is
+        /// empty, does not parse, or parses to an address of the wrong family.
+        /// </summary>
+        public IPAddress IPv4AddressValue
+        {
+            get { return ParseAddress(IPv4Address, AddressFamily.InterNetwork); }
+        }
+        public IPAddress IPv4SubnetMaskValue
+        {
+            get { return ParseAddress(IPv4SubnetMask, AddressFamily.InterNetwork); }
+        }
+        public IPAddress IPv4GatewayValue
+        {
+            get { return ParseAddress(IPv4Gateway, AddressFamily.InterNetwork); }
+        }
+        public IPAddress IPv6AddressValue
+        {
+            get { return ParseAddress(IPv6Address, AddressFamily.InterNetworkV6); }
+        }
+        public IPAddress IPv6GatewayValue
+        {
+            get { return ParseAddress(IPv6Gateway, AddressFamily.InterNetworkV6); }
+        }
+
+        private static IPAddress ParseAddress(string text, AddressFamily family)
+        {
+            IPAddress address;
+            if (string.IsNullOrEmpty(text) || !IPAddress.TryParse(text.Trim(), out address))
+            {
+                return null;
+            }
+            return address.AddressFamily == family ? address : null;
+        }
     }
 }
